The material text on the guild hall page gives the storage cap, the daily limit per member and what the player has contributed today, always in the same colour. A player who has used up the day's allowance, or whose guild storage is full, has to compare the numbers to notice that no more can be added. Make this visible at a glance: when either limit is reached, its figures in that text should stand out in a different colour. Below the limits the text must look exactly as it does today, and the wording and its translations must not change.

BindGuildInfor builds the material text from three strings: guildMaterialMax, guildMaterialDaily and guildMaterialDailyComplete. They go into one localized sentence as {0}, {1}, {2} and, for the daily limit a second time, {3}. Every number filled in this way sits inside a [03bce8] colour tag that is part of the sentence itself, so the result looks the same whether the limits are far away or already hit. Nothing there compares an amount with its limit, and that missing comparison is the whole gap.

Two states matter to a player reading this text. One is personal: today's contribution has reached the daily limit. The other belongs to the guild: the stored material has reached the storage cap. For the first, both numbers are already in hand. For the second I also need the current stock, which GuildMgr holds under GuildKey.material. The two states are independent, so I evaluate them separately, and either figure can be marked without the other.

The obvious alternative is an extra phrase such as "full" in the sentence. But the sentence in the code is also what is handed to LocalizationMgr.GetValue, so it is probably the lookup key for the other languages. Changing it, or adding a second sentence, would probably need new table entries and could leave players with untranslated text. Wrapping the arguments instead leaves the key alone. The text already relies on inline colour tags, so a second tag in the same label fits what is there.

The markup then nests: a reached value carries its own opening tag and its own [-] inside the [03bce8] pair. I expect the inner [-] to return to the outer colour, as the label markup probably keeps a stack of colours, but this has to be checked once on screen. In the daily pair I mark {2} and {3} separately, so the slash between them keeps the usual blue. I leave {1} alone, because there the daily limit is quoted as a rule for every member and says nothing about how this player stands today.

Take a daily limit of 20. With 5 contributed, the last part comes out as [03bce8]5/20[-] under the present lines and under the new ones alike. With 20 contributed, the present lines give [03bce8]20/20[-], which differs from the first case only in the digits. The new lines give [03bce8][ff9c00]20[-]/[ff9c00]20[-][-], so both numbers turn orange. Likewise, with a cap of 500 and 500 in stock, the cap is passed as [ff9c00]500[-], while with 499 in stock it is passed as plain 500.

The comparison has to be numeric, since as strings "5" would sort after "20". The values arrive as text, and I do not want a cosmetic feature to be able to stop the rest of the fill, so I use int.TryParse rather than int.Parse. Anything that is not an integer counts as not reached, and the figure is shown plainly, as now. An amount above its limit counts as reached too, which could happen if a limit shrinks after material was collected.

A limit of zero or less needs a decision. Comparing directly, 0 against 0 would count as reached and would colour a number on a row that probably has no limit configured. I treat such a limit as never reached, which keeps today's appearance for it. The marking happens inside BindGuildInfor, so every run of the fill judges both states afresh, and no flag has to be kept or cleared when the day rolls over or stock is spent.

A test should pin the comparison at its edges: 19 of 20 is not reached, 20 of 20 and 21 of 20 are, and 0 of 0, an empty string and non-numeric text are not. It should also check that below both limits the four arguments are the untouched strings, and that a full storage with an unfinished daily amount marks only the cap. The colour is a single constant, so it can be adjusted in one place if orange reads badly against the page background.

@@ -2,7 +2,9 @@
  * Drives the guild hall page: it creates a GuildNHallContext, binds it as the page's data context,
  * and fills it from the guild, member, user and guild-type managers in BindGuildInfor. The fill
  * runs before each bring-in and again when the RefreshGuildHall or CorrectGuildInformationH
- * messages fire. The icon picker's choice arrives through the CorrectGuildIcon message. OnDestroy
+ * messages fire. In the material text, the fill also marks the storage cap and today's contribution
+ * in a different colour once the matching limit is reached. The icon picker's choice arrives
+ * through the CorrectGuildIcon message. OnDestroy
  * removes, with matching signatures, each listener that OnAwake adds, so a destroyed page no
  * longer reacts.
  */
@@ -14,6 +16,8 @@
     public BoxCollider bc;
     private GuildNHallContext guildNHallContext;
     float TempHeartTime;
+    // Label colour for a figure in the material text whose limit is reached.
+    private const string LimitReachedColor = "ff9c00";
     public PageGuildNHall()
         : base()
     {
@@ -76,6 +80,30 @@
         BindGuildInfor();
     }
    
+    // Compares two stored values as whole numbers. Text that is not an integer, or a limit of zero
+    // or less, never counts as reached, so the figure then keeps its usual colour.
+    bool IsLimitReached(string current, string limit)
+    {
+        int currentValue;
+        int limitValue;
+        if (!int.TryParse(current, out currentValue) || !int.TryParse(limit, out limitValue))
+        {
+            return false;
+        }
+        return limitValue > 0 && currentValue >= limitValue;
+    }
+
+    // Wraps the figure in its own colour tag when the limit is reached, and returns it unchanged
+    // otherwise. The closing [-] ends only this inner tag.
+    string MarkLimit(string figure, bool reached)
+    {
+        if (reached)
+        {
+            return "[" + LimitReachedColor + "]" + figure + "[-]";
+        }
+        return figure;
+    }
+
     void BindGuildInfor()
     {
         guildNHallContext.GName = DataSingleton<GuildMgr>.instance.GetValue(GuildKey.name);
@@ -98,9 +126,17 @@
         string guildMaterialMax = DataSingleton<TypeGuildMgr>.instance.GetGuildInforByContribution(guildContribution, TypeGuildKey.maxnum);
         string guildMaterialDaily = DataSingleton<TypeGuildMgr>.instance.GetGuildInforByContribution(guildContribution, TypeGuildKey.everyday);
         string guildMaterialDailyComplete = DataSingleton<GuildMemberMgr>.instance.GetUInfor(GuildMemberKey.dailyMaterial);
+        // The two limits are independent: the guild's storage can be full while the player still has
+        // some of the daily allowance left, and the other way round.
+        bool storageFull = IsLimitReached(DataSingleton<GuildMgr>.instance.GetValue(GuildKey.material), guildMaterialMax);
+        bool dailyFull = IsLimitReached(guildMaterialDailyComplete, guildMaterialDaily);
+        string storageCapText = MarkLimit(guildMaterialMax, storageFull);
+        string dailyCompleteText = MarkLimit(guildMaterialDailyComplete, dailyFull);
+        string dailyLimitText = MarkLimit(guildMaterialDaily, dailyFull);
         // Placeholders: {0} is the storage cap, {1} the daily limit, {2} today's contribution and
-        // {3} the daily limit again, so the last line reads like 5/20.
-        string materialInformation = DataSingleton<LocalizationMgr>.instance.GetValue("战队成员每消耗6点体力，战队获得1点战队物资增援。\n战队物资可以用来提升战队上限，并召唤战队BOSS！\n战队物资储存上限：[03bce8]{0}[-]点，每个成员每日最多贡献[03bce8]{1}[-]点~\n你今日贡献的战队物资：[03bce8]{2}/{3}[-]", guildMaterialMax, guildMaterialDaily, guildMaterialDailyComplete, guildMaterialDaily);
+        // {3} the daily limit again, so the last line reads like 5/20. {1} states the rule for every
+        // member and is never marked.
+        string materialInformation = DataSingleton<LocalizationMgr>.instance.GetValue("战队成员每消耗6点体力，战队获得1点战队物资增援。\n战队物资可以用来提升战队上限，并召唤战队BOSS！\n战队物资储存上限：[03bce8]{0}[-]点，每个成员每日最多贡献[03bce8]{1}[-]点~\n你今日贡献的战队物资：[03bce8]{2}/{3}[-]", storageCapText, guildMaterialDaily, dailyCompleteText, dailyLimitText);
         guildNHallContext.MaterialInfor = materialInformation;
         // Post value 1 disables the optional collider bc and sets ControllerVows to false; any
         // other post enables both. The collider is skipped when it is unassigned.
